The HUD tests describe time running only against a 60 s target, so a time bar tied to that one length could go unnoticed. Cover the time bar for levels with a shorter and a longer target, so that its scale is known to follow each level's own target.

The header describes the HUD checks as time running against a 60 s target, with the comfort bar as the other subject. One length of target is a weak basis for a proportional bar: if the bar divides the remaining time by the level's target, it gives the same scale as one that divides by a fixed 60. The two can only be told apart when the target is something else.

I want a separate theory that runs the time bar alone with targets of 40 s and 90 s, one on each side of 60. Changing the target in an existing scenario would only swap one fixed length for another. The rest of the HUD is not needed for this question, so the scene gets just the time bar. The time limit multiplier is set to 2, which should make twice the target available; that relation lives in the game code, so I take it as probable and let the test confirm it.

Two moments matter. At half the target, a 40 s level has about 60 s left, a ratio of 1.5, and the bar must stay at full scale instead of growing past it. At one and a half times the target, about 20 s remain, so the bar should be near 0.5; a fixed 60 would give about 0.33. For the 90 s target about 45 s remain, again near 0.5, where a fixed 60 would give about 0.75. Both wrong values fall outside the accepted range.

A frame runs after the elapsed time is set, so the remaining time may be slightly under the round figure. I therefore compare the bar with the actual time left over the target to three decimals, and separately hold it between 0.49 and 0.5 so the expected value does not rest on the time left alone. The theory also ends by checking that the player loop caught no exceptions. The header has to mention the additional targets, since its description would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Checks the in-level HUD: the clock, target time, progress bars and star bar as time runs against
- * a 60 s target, and the comfort bar that replaces the clock when scoring by comfort. Each
+ * a 60 s target, the time bar against a shorter and a longer target, and the comfort bar that
+ * replaces the clock when scoring by comfort. Each
  * component is added with its fields set before it wakes. Play then starts the level, and the test
  * moves ElapsedTime and runs a frame before reading labels, bar scales and star objects.
  */
@@ -93,6 +94,30 @@
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
+		[Theory]
+		[InlineData(40f)]
+		[InlineData(90f)]
+		public void TimeBarIsMeasuredAgainstTheTargetOfTheLevel(float targetTime)
+		{
+			GameConfigDataManager.Instance.Config.TimeSettings.TimeLimitMultiplier = 2f;
+			Scene();
+			Transform timeBar = new GameObject("TimeBar").transform;
+			Add<TimeProgressBar>("TimeProgress", t => t.bar = timeBar);
+			Play(targetTime, Vector3.zero);
+
+			// More than the target is still left, so the bar stays full.
+			Game.ElapsedTime = targetTime * 0.5f;
+			PlayerLoop.Frame();
+			Assert.Equal(1f, timeBar.localScale.x);
+
+			// About half the target is left, whatever its length.
+			Game.ElapsedTime = targetTime * 1.5f;
+			PlayerLoop.Frame();
+			Assert.Equal(Game.TimeLeft / targetTime, timeBar.localScale.x, 3);
+			Assert.InRange(timeBar.localScale.x, 0.49f, 0.5f);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
 		[Fact]
 		public void ComfortLevelShowsItsPointsInsteadOfTheClockAndScoresThem()
 		{
